Status items written as table rows can lose part or all of their message. Text that wraps is cut off, a row with fewer values than its widths allow vanishes, and surplus values can disappear or land under the icon. Escaped XML shows up raw, fractional widths depend on the machine's regional settings, and a bad width prefix throws in mid-report.

Every row should show its whole message: rows grow to fit, missing values leave blanks, surplus values stack in the last column, and text is unescaped. Rows with a missing prefix end or non-positive or unreadable widths should print as plain text. Correct rows must keep their layout.

A status item becomes a table row when its text starts with `<#ROW`. The numbers up to `#>` are the column widths, and the rest is split on tabs into values. The severity icon takes the first column, so a list of three widths has room for the icon and two values. That much is a sound little format. The trouble is that the code trusts the text to match it exactly, and when it does not, the message is damaged without anyone being told, or the call throws.

The most common loss is probably the height. `CreateCell` sets `FixedHeight` to 18 on every cell, whatever it holds. A value that is too long for its column wraps onto a second line, and the table layout then has no space for that line, so it is not drawn. A value that contains a line break suffers the same way. In a migration report the long texts are likely to be the ones that explain a problem, so they are the worst ones to cut.

The second loss comes from how iTextSharp fills a `PdfPTable`. Cells are collected until a row is full, and a last row that never fills is left out of the output. The present loop adds the icon and then one cell per value, with no comparison against the number of widths. Nothing in that path notices a mismatch.

Take `<#ROW10,30,30,30#>Account` followed by a tab and `A001`. There are four widths, but the icon and two values make only three cells. The row stays incomplete, so the table goes into the document with nothing in it and the reader sees no trace of the item. With the new code the two values are fitted to three value columns, the third becomes an empty string, the row completes, and the icon, `Account` and `A001` all print.

The opposite case is `<#ROW10,40,50#>` with the values `a`, `b` and `c`. Today the icon, `a` and `b` fill the first row and `c` starts a second one that is dropped. With five values the second row happens to fill, so `c` prints in the narrow icon column. After the change the last column holds `b` and, on lines of its own beneath it, everything that follows. This does alter the five-value case, but a value squeezed under the icon is hardly something a caller intends.

I considered letting surplus values flow into continuation rows with a blank icon cell. That keeps more of a grid, but it puts the third value under the heading of the first, which suggests a meaning it does not have. Joining them with spaces would blur where one value ends and the next begins. Stacking them in the last column keeps them separate and keeps them with the row they belong to. It only works because the cells can now grow, so the two parts belong together.

For the height, `MinimumHeight` is the natural replacement for `FixedHeight`. A row whose text fits on one line within 18 stays at 18, so reports made of short values should look as they do now, and a row with more text becomes as tall as its tallest cell. Raising the fixed height to some larger number would only move the cut-off point and would space out every short row for no gain.

A single width is a corner worth care. `<#ROW10#>text` describes a table in which the icon uses the only column, and today the text lands in a complete second row below it. If I simply subtracted one for the icon, there would be no value column left. Taking at least one value column keeps the present arrangement: the icon first, then the text beneath it. Several values in such a table end up stacked in that one cell, which is close to the separate rows they get now.

The widths are read with `float.Parse` under the current culture. The comma already separates widths, so a fraction can only be written with a point, and that is exactly what some cultures misread. On a machine with German settings `<#ROW12.5,40,47.5#>` gives 125, 40 and 475, because the point counts as a group separator there. Under the invariant culture the same text gives 12.5, 40 and 47.5 everywhere. Whole numbers such as 10, 40 and 50 come out the same either way.

A prefix that cannot be read should not stop a report. With `<#ROW10,40 moved` there is no `#>`, so `IndexOf` returns -1 and `Substring` throws; a width such as `x` makes `float.Parse` throw. I let `ParseColWidths` return null in both cases, and `WriteStatusItem` carries on to the plain text path, which prints the item with its odd prefix still in it. That looks untidy, but the message survives and the mistake is easy to spot. Skipping the item or stripping the prefix would hide the fault.

Zero and negative widths go the same way. A column with no width cannot show its value, and widths that sum to zero give the layout no proportions to work from. I write the test as `!(width > 0)` so that a parsed `NaN` is refused too. Anyone who uses a zero width on purpose to hide a column would now see plain text instead, so this belongs in the description of the change; I think such use is unlikely.

The summary on `WriteStatusItem` says that table rows skip the XML unescaping that plain text gets, so `Smith &amp; Sons` prints with the entity showing when it sits in a row. I unescape each value after the split on tabs, not the whole text before it. That way a tab that arrives as an entity cannot create an extra column, and the prefix is read exactly as it was written. `UnescapeXML` lives elsewhere and I still have to check that it accepts an empty value, since a row may contain one.

`IsTableRow` has a smaller mismatch: its comment promises an ordinal match, yet `StartsWith` with a lone string argument compares by culture. Passing `StringComparison.Ordinal` makes the comment true, and the search for `#>` gets the same treatment so that both ends of the prefix are found by one rule. The markers move into constants, because they are now used in more than one method. No public signature changes, and the report base class, which creates the report from a file name in a `using` block, needs no attention.

Tests should write small reports and read the text back from the PDF. The cases to pin down are the plain three-width row, the row with a missing value, the row with one surplus value and with three, a long value whose last word must be present, an escaped ampersand, a lone width, fractional widths under a German culture, and the unreadable prefixes, which must print their full text without an exception. A check that a short row keeps its 18 points of height would guard the layout of correct rows.

@@ -4,7 +4,8 @@
  * then add titles, headings, paragraphs, code headers and status items, and ClosePdf or Dispose
  * finish the file. Callers must call OpenPdf before writing, since only WriteStatusItem checks for
  * an unopened document. A status item whose text starts with "<#ROW" becomes a borderless table
- * row, with column widths read from that prefix.
+ * row, with column widths read from that prefix. Rows grow with their text and show every value
+ * they are given. A row whose prefix cannot be read is written as plain text.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,18 @@
         private FileStream _pdfFile;
         private readonly string _pdfFileName;
         private bool _disposed;
+
+        // A table row reads "<#ROW", the comma-separated column widths, "#>" and then the
+        // tab-separated values.
+        private const string RowPrefix = "<#ROW";
+        private const string RowPrefixEnd = "#>";
+        private const char RowValueSeparator = '\t';
+
+        /// <summary>
+        /// Height of a table row whose text fits on one line.
+        /// </summary>
+        private const float MinimumRowHeight = 18f;
+
         public PdfReportFonts Fonts { get; set; }
 
         /// <summary>
@@ -119,8 +132,9 @@
         }
 
         /// <summary>
-        /// This returns silently before OpenPdf or after Dispose. Table rows skip the XML
-        /// unescaping and CRLF splitting that plain text gets.
+        /// This returns silently before OpenPdf or after Dispose. The text is XML-unescaped in
+        /// both forms: as a whole for plain text, and value by value for a table row. A table row
+        /// whose prefix cannot be read is written as plain text, prefix included.
         /// </summary>
         public void WriteStatusItem(string value, StatusMessageSeverity severity, PdfReportFonts.FontType fontType)
         {
@@ -130,29 +144,12 @@
             }
 
             Font fontToUse = Fonts.UseFont(fontType);
-            if (IsTableRow(value))
-            {
-                var columnWidths = ParseColWidths(value);
-                var table = new PdfPTable(columnWidths.Count);
-                // TotalWidth is the sum of the parsed widths, while SetWidths treats them as
-                // proportions. WidthPercentage then sizes the table to 99% of the page's content
-                // width.
-                table.TotalWidth = columnWidths.Sum();
-                table.SetWidths(columnWidths.ToArray());
-                table.WidthPercentage = 99;
-                // The cells are the tab-separated values after "#>". For "<#ROW10,40,50#>a\tb",
-                // that gives "a" and "b".
-                string[] cells = value.Substring(value.IndexOf("#>")+2).Split('\t');
-
-                // The icon fills the first column, so the width list has to count it: three widths
-                // fit the icon plus two values.
-                table.AddCell(CreateCell(GlythFonts.GetSeverityIcon(severity)));
-                foreach (var cell in cells)
-                {
-                    table.AddCell(CreateCell(new Chunk(cell, fontToUse)));
-                }
-
-                _pdfDoc.Add(table);
+            // Null for plain text and for a row prefix that cannot be read. Both are written as
+            // plain text below, so the message is never lost.
+            var columnWidths = IsTableRow(value) ? ParseColWidths(value) : null;
+            if (columnWidths != null)
+            {
+                WriteTableRow(value, columnWidths, severity, fontToUse);
                 return;
             }
 
@@ -172,7 +169,63 @@
         }
 
         /// <summary>
-        /// Cells have no border and a fixed height of 18, whatever their content.
+        /// Writes one status item as a table of a single row. The value must have a prefix that
+        /// ParseColWidths could read.
+        /// </summary>
+        private void WriteTableRow(string value, System.Collections.Generic.List<float> columnWidths, StatusMessageSeverity severity, Font font)
+        {
+            var table = new PdfPTable(columnWidths.Count);
+            // TotalWidth is the sum of the parsed widths, while SetWidths treats them as
+            // proportions. WidthPercentage then sizes the table to 99% of the page's content
+            // width.
+            table.TotalWidth = columnWidths.Sum();
+            table.SetWidths(columnWidths.ToArray());
+            table.WidthPercentage = 99;
+
+            // The values are the tab-separated texts after "#>". For "<#ROW10,40,50#>a\tb", that
+            // gives "a" and "b".
+            int valuesStart = value.IndexOf(RowPrefixEnd, StringComparison.Ordinal) + RowPrefixEnd.Length;
+            string[] values = value.Substring(valuesStart).Split(RowValueSeparator);
+
+            // The icon fills the first column, so the width list has to count it: three widths fit
+            // the icon plus two values. With a single width the text goes below the icon.
+            int valueColumns = Math.Max(1, columnWidths.Count - 1);
+            table.AddCell(CreateCell(GlythFonts.GetSeverityIcon(severity)));
+            foreach (var cell in FitValuesToColumns(values, valueColumns))
+            {
+                table.AddCell(CreateCell(new Chunk(cell, font)));
+            }
+
+            _pdfDoc.Add(table);
+        }
+
+        /// <summary>
+        /// Returns exactly one text per value column, because PdfPTable leaves out a row that is
+        /// not full. Missing values become empty texts; surplus values go into the last column,
+        /// each on its own line.
+        /// </summary>
+        private string[] FitValuesToColumns(string[] values, int valueColumns)
+        {
+            // Unescaping after the split keeps an escaped tab from adding a column.
+            string[] texts = values.Select(v => v.UnescapeXML()).ToArray();
+
+            var fitted = new string[valueColumns];
+            for (int i = 0; i < valueColumns; i++)
+            {
+                fitted[i] = i < texts.Length ? texts[i] : string.Empty;
+            }
+
+            if (texts.Length > valueColumns)
+            {
+                int lastColumn = valueColumns - 1;
+                fitted[lastColumn] = string.Join(Environment.NewLine, texts.Skip(lastColumn).ToArray());
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Cells have no border and a minimum height of 18. Text that needs more lines makes the
+        /// cell, and with it the row, taller.
         /// </summary>
         private PdfPCell CreateCell(Chunk chunk)
         {
@@ -180,24 +233,36 @@
             retVal.AddElement(chunk);
             retVal.Border = 0;
             retVal.BorderColor = new BaseColor(255, 255, 255);
-            retVal.FixedHeight = 18f;
+            retVal.MinimumHeight = MinimumRowHeight;
             return retVal;
         }
 
         /// <summary>
         /// For "&lt;#ROW10,40,50#&gt;…" it takes "&lt;#ROW10,40,50", removes "&lt;#ROW" and splits
-        /// on commas, giving 10, 40 and 50. The value must contain "#&gt;", otherwise Substring
-        /// receives -1 and throws.
+        /// on commas, giving 10, 40 and 50. It returns null when "#&gt;" is missing or when any
+        /// width is not a number above zero.
         /// </summary>
         private System.Collections.Generic.List<float> ParseColWidths(string value)
         {
-            string[] colWidthStrings = value.Substring(0, value.IndexOf("#>")).Replace("<#ROW", "").Split(',');
+            int prefixEnd = value.IndexOf(RowPrefixEnd, StringComparison.Ordinal);
+            if (prefixEnd < 0)
+            {
+                return null;
+            }
+
+            string[] colWidthStrings = value.Substring(RowPrefix.Length, prefixEnd - RowPrefix.Length).Split(',');
             var colWidths = new System.Collections.Generic.List<float>();
             foreach (string colWidth in colWidthStrings)
             {
-                // The widths are parsed with the current culture, so the decimal separator depends
-                // on the machine.
-                colWidths.Add(float.Parse(colWidth));
+                // The comma separates the widths, so a fraction is written with a point whatever
+                // the culture of the machine.
+                float width;
+                if (!float.TryParse(colWidth, NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                    || !(width > 0))
+                {
+                    return null;
+                }
+                colWidths.Add(width);
             }
             return colWidths;
         }
@@ -206,7 +271,7 @@
         {
             // The check is an ordinal, case-sensitive match of the prefix at the start of the
             // text.
-            return value.StartsWith("<#ROW");
+            return value.StartsWith(RowPrefix, StringComparison.Ordinal);
         }
 
         public void Dispose()
